The cheat manager holds a public `fps` text, but nothing ever writes to it. Any label wired to it keeps showing its placeholder. During development there is also no quick way to see the state of the tribe: how many babies, children and adults there are, how the sexes are split, who is pregnant or can still work, and how many carnivores are around. Right now this means reading the logs or clicking through animals. The frame rate should appear in that text whenever it is assigned. A cheat key should toggle a compact tribe overview beneath the frame rate.

The `CheatManager` at the bottom of the file declares `public Text fps;`, and `using UnityEngine.UI;` exists for that field, yet no line in `Start` or `Update` touches it. Whatever label a scene wires to it keeps its placeholder forever. That is a clear gap in a developer tool whose only visible output is this one text.

`AnimalManager` already exposes most of what a developer wants to know about the tribe. There are list properties for babies, children, adults, workable and moveable animals, mateable and pregnant females. There is `allCarnivoresList`, the two defeat counters and `CalculateTribeHearingAbility`. Nothing pulls these together, so checking the tribe's state while testing means adding temporary `Debug.Log` calls. A single summary string built from those existing properties, shown in the `fps` text on demand, closes both gaps with one readout.

I split the work across the two classes along their existing jobs. `AnimalManager` gets a `GetTribeSummary` method that only reads its own lists and counters. That keeps knowledge of what the tribe consists of inside the manager, and any other debug view could reuse it. `CheatManager` owns the display: frame-time smoothing, a refresh timer, and a toggle key.

The manager has no count by sex, so I add `CountAnimalsOfSex(Sex inSex)` next to the other tribe queries. It loops over `allAnimalsList` the same way the properties do and counts every age level. The summary calls it with `Sex.female` only and reports males as the total minus females. That way it depends only on the enum value this file already uses. It is probably correct because the tribe seems to have exactly two sexes, but the label really means "everything that is not female".

The summary reports each of the existing lists through its `Count`. It also reports `allCarnivoresList.Count`, `defeatedPredatorsCount`, `defeatedMolesCount` and `CalculateTribeHearingAbility()`. When `animalInHand` is set, it appends that animal's `GetAnimalState()` and `tasksPerformedToday`. Both are already read from `Animal` in this file. I avoid the animal's name because I am not sure it is accessible from outside `Animal`. The comment on `allAnimalsList` says dead animals are not filtered out, so the summary counts whatever is still in the list. The method's comment says so, so nobody reads the totals as "living animals".

Rebuilding the summary means walking `allAnimalsList` around ten times and concatenating strings. That is cheap, but pointless on every frame. I therefore separate the two rates. The frame time is smoothed every frame, because smoothing needs every sample. The text itself is rebuilt only when `overlayRefreshTimer` runs out, every `overlayRefreshInterval` seconds (0.5 by default, public so it can be tuned in the inspector).

For the frame rate I use exponential smoothing with a weight of 0.1 on the newest frame, based on `Time.unscaledDeltaTime`. Unscaled time keeps the number meaningful if the game ever sets `Time.timeScale` to zero. Scaled delta time would then report zero and the division would produce infinity. The first sample seeds the smoothed value directly, so the display does not crawl up from zero. If the smoothed time is still zero, the text says "-- fps" instead of dividing by zero.

For example, with a steady frame time of 0.02 seconds the smoothed value stays at 0.02. The text reads "50 fps (20.0 ms)", because the format rounds 1/0.02 to no decimals and shows 20.0 milliseconds. A single 0.1-second hitch moves the smoothed value to 0.02 + (0.1 − 0.02) × 0.1 = 0.028. At the next refresh the text shows "36 fps (28.0 ms)" rather than flashing to 10 fps. Today the same situation shows nothing at all, because the text is never written.

The toggle follows the pattern of the other cheats: `Input.GetKeyDown("o") && cheatState`. On the development level and on WebGL, where `cheatState` is forced to true, pressing "o" alone flips `showTribeSummary`. Elsewhere "c" and "o" must go down on the same frame, as the existing comment about cheats describes. I checked that "o" is not used by any cheat in this `Update`. Toggling also resets `overlayRefreshTimer` to zero, so the change appears on that frame instead of up to half a second later. It logs the new state like the other cheats do.

Edge cases: some scenes probably leave `fps` unassigned, so `UpdateOverlay` returns immediately when it is null. Nothing else in `Update` changes, and no existing cheat behaves differently. `chef` is only set in `Start`. The overlay guards `chef` and `chef.Animals` before asking for the summary, so a frame before `Start` or during a reload cannot throw. The "l" cheat reloads the scene, which recreates the component. The toggle then starts off again, which is fine for a debug aid.

The frame rate is shown whenever the text exists. The tribe summary is off by default, so a scene that assigns `fps` only gets a frame-rate line until someone asks for more. The overlay call sits at the very end of `Update`, after all cheat handling, so a cheat that changes the tribe on a frame is reflected at the next refresh. This includes the "m" mass exploration, which does not touch animals but may affect later counts.

No public names change, and no existing member other than `Update` is altered. `InstantiateAnimal`, the list properties, `CheckCarnivoresDone` and the static `animalInHand` keep their signatures and results. The only public additions are two public methods on `AnimalManager` and one public float on `CheatManager`. Both are new members that existing code does not rely on. Both are inside the same file, so no new import is needed. I build the strings with concatenation and `string.Format`, avoiding `System.Text` and any possible confusion with the `Text` type from the UI namespace.

A test should pin down a few things. `CountAnimalsOfSex` counts babies and children, not only adults. `GetTribeSummary` on an empty manager reports zero everywhere and omits the in-hand line. With one carnivore and `defeatedPredatorsCount` at two, those numbers appear in the carnivore line. For the cheat manager, a null `fps` must leave `Update` working. Feeding constant frame times of 0.02 should give "50 fps (20.0 ms)". The tribe lines must appear only after the toggle.

@@ -151,6 +151,18 @@
             }
             return tempList;
         }
+    }
+
+    /// Returns how many animals of the given sex are in the current collection of all animals.
+    /// Babies and children are counted as well as adults.
+    public int CountAnimalsOfSex(Sex inSex) {
+        int count = 0;
+        foreach (Animal tempAnimal in allAnimalsList) {
+            if (tempAnimal.mySex == inSex) {
+                count++;
+            }
+        }
+        return count;
     }
 
 	/// Initalizes variables
@@ -531,6 +543,34 @@
         return sum;
     }
 
+    /// Returns a short, multi-line overview of the tribe for debugging purposes.
+    /// Every count is taken from allAnimalsList at the moment of the call, so every animal that
+    /// is still in the list is counted, regardless of its health.
+    public string GetTribeSummary() {
+        int total = allAnimalsList.Count;
+        int females = CountAnimalsOfSex(Sex.female);
+        string summary = "Tribe: " + total + " animals\n";
+        summary += "Babies " + allBabyAnimalsList.Count +
+            ", children " + allChildAnimalsList.Count +
+            ", adults " + allAdultAnimalsList.Count + "\n";
+        // Every animal that is not female is reported as male.
+        summary += "Females " + females + ", males " + (total - females) + "\n";
+        summary += "Pregnant " + allPregnantFemalesList.Count +
+            ", mateable females " + allMateableFemalesList.Count + "\n";
+        summary += "Workable " + allWorkableAnimalsList.Count +
+            ", moveable " + allMoveableAnimalsList.Count + "\n";
+        summary += "Carnivores " + allCarnivoresList.Count +
+            ", defeated predators " + defeatedPredatorsCount +
+            ", defeated moles " + defeatedMolesCount + "\n";
+        summary += "Tribe hearing " + CalculateTribeHearingAbility();
+        // Only shown while an animal is selected.
+        if (animalInHand != null) {
+            summary += "\nIn hand: " + animalInHand.GetAnimalState() +
+                ", " + animalInHand.tasksPerformedToday + " tasks today";
+        }
+        return summary;
+    }
+
     /// Places an animal on a field.
     public void PlaceAnimalOnField(Field inField) {
         Debug.Log("Animal was placed on a new field");
@@ -628,6 +668,22 @@
     private GameChef chef;
     
     public Text fps;
+
+    /// Seconds between two rebuilds of the fps text. The frame time itself is smoothed every frame.
+    public float overlayRefreshInterval = 0.5f;
+
+    /// Weight of the newest frame when smoothing the frame time.
+    private const float frameTimeSmoothing = 0.1f;
+
+    /// Smoothed duration of one frame in seconds, unaffected by Time.timeScale.
+    private float smoothedFrameTime;
+
+    /// Seconds left until the fps text is rebuilt.
+    private float overlayRefreshTimer;
+
+    /// Whether the tribe summary is shown below the frame rate.
+    private bool showTribeSummary;
+
     private void Start() {
         chef = GameObject.Find("GameChef").GetComponent<GameChef>();
     }
@@ -665,6 +721,12 @@
             Debug.Log("dev_gui for map gen");
             chef.Environment.OpenWorldToggleGui();
         }
+        if (Input.GetKeyDown("o") && cheatState) {
+            showTribeSummary = !showTribeSummary;
+            Debug.Log("tribe summary overlay " + (showTribeSummary ? "on" : "off"));
+            // Rebuild the text on this frame instead of waiting for the next refresh.
+            overlayRefreshTimer = 0f;
+        }
         if (Input.GetKeyDown("m") && cheatState) {
             // cheat code to discover everything at once
             List<Field> unexplored_fields = chef.Environment.allUnexploredFields;
@@ -675,6 +737,37 @@
                 chef.Environment.SwitchField(f, FieldObjectType.None, false);
             }
         }
+        UpdateOverlay();
+    }
+
+    /// Writes the smoothed frame rate, and the tribe summary if toggled on, into the fps text.
+    /// Does nothing when no text has been assigned.
+    private void UpdateOverlay() {
+        if (fps == null) {
+            return;
+        }
+        // Exponential smoothing; unscaled time keeps the rate meaningful while the game is paused.
+        float frameTime = Time.unscaledDeltaTime;
+        if (smoothedFrameTime <= 0f) {
+            smoothedFrameTime = frameTime;
+        } else {
+            smoothedFrameTime += (frameTime - smoothedFrameTime) * frameTimeSmoothing;
+        }
+        overlayRefreshTimer -= frameTime;
+        if (overlayRefreshTimer > 0f) {
+            return;
+        }
+        overlayRefreshTimer = overlayRefreshInterval;
+        string overlay;
+        if (smoothedFrameTime > 0f) {
+            overlay = string.Format("{0:0} fps ({1:0.0} ms)", 1f / smoothedFrameTime, smoothedFrameTime * 1000f);
+        } else {
+            overlay = "-- fps";
+        }
+        if (showTribeSummary && chef != null && chef.Animals != null) {
+            overlay += "\n" + chef.Animals.GetTribeSummary();
+        }
+        fps.text = overlay;
     }
 
 }
